The SA1005 correction only ever takes away one space when a comment has too many after its slashes. A comment that starts with four spaces still has three after the fix, so it has to be corrected again and again before it is clean. Please offer a second automatic correction choice that leaves exactly one space after the slashes in a single run, however many spaces were there. The existing choice should stay first in the list, keep its wording and behave as it does now, so that anyone already relying on it sees no difference.

The correction currently offers a single entry in `AutoCorrectionOptions`, and its removal branch has a fixed width. When `IsFollowedBy` finds two spaces after the slashes, the region is set to start at `index` and end at `region.StartColumn + 1`, and `RemoveRegionOnly` takes that one column out. The comment above the branch says this leaves a single space, which is true only when there were exactly two. The condition asks whether two spaces follow, not whether only two follow, so longer runs enter the same branch and come out one space shorter.

A concrete case makes the gap plain. Take a comment whose `StartColumn` is 5, so the first column after the slashes is 7, followed by four spaces and then the word foo. The present lines set the region to 7 through 8, remove one space and return true. The comment now has three spaces, which the rule probably reports again. Reaching one space takes three corrections, although each of them claims success.

The tempting answer is to widen the removal for everyone, since one space is what the rule wants. I don't want to do that silently. Extra spaces after the slashes are sometimes deliberate, for instance in indented continuation lines, and the present choice trims them gently. A correction that already exists should not start making larger changes to source files than it made before. A second entry gives the full clean-up to whoever asks for it and leaves the first one alone.

`Correct` already receives `correctionOptionIndex`, but the removal branch does not consult it, so the natural place to carry the choice exists. I add the new entry after `CorrectAutoOption` and compare the parameter with `CollapseOptionIndex`, which is 1. This assumes that the index is the zero-based position in the `AutoCorrectionOptions` array. That is probably so, given the parameter's name and the array's role, but it still has to be checked against the code that calls `Correct`, because a one-based index would send the old choice down the new path.

Only the value 1 selects the new behaviour. Any other value, including 0 or something out of range, gets a surplus of one and therefore the same one-column region as today. I prefer that to rejecting unknown values, since the removal branch accepts every index at present and a caller passing an odd one should not begin to fail. The order of the array now matters, so a comment beside it ties the position of the second entry to the constant.

The width comes from a small counting loop. Columns are 1-based while string positions are 0-based, as the existing `Substring` call at `StartColumn - 1` shows, so the loop starts at `column - 1`. It stops at the first character that isn't a space or at the end of the text, which keeps a comment made of nothing but slashes and spaces from running past the end of the line. In the example above it counts four, the surplus is three, and the region becomes 7 through 10. One space remains before foo after a single correction.

With exactly two spaces both choices agree: the count is two, the surplus is one, and the region is the one-column region used now. The surplus can't drop to zero as long as `IsFollowedBy` reads `index` as the same 1-based column that my loop does. The existing comment about the region at `index` suggests that it does, but since the helper is defined elsewhere, a test with two spaces under the second choice is a cheap way to confirm it.

I count spaces only and leave tabs out. The branch is entered on two spaces, and a tab after them may be there to line text up. Swallowing it would go further than the choice's wording, which speaks of spaces. Keeping to spaces also means the fix remains one removal of one contiguous region, so nothing depends on how the file object behaves between two successive changes. Four spaces followed by a tab therefore become one space followed by the tab.

Little else has to move. The correction is registered for SA1005 through its constructor with the violation rule as the only argument, and that signature is untouched. The additions are constants and static methods, so they add no instance state to the class. What a caller does notice is that `AutoCorrectionOptions` has two entries instead of one, so any user interface that lists them will probably show the second. The opening comment of the source describes removing one of two spaces, which no longer covers both choices, so I reword it.

Tests should pin down the array first: two entries, the old wording at position 0. Then, for a comment with four spaces, index 0 should leave three and index 1 should leave one, both returning true. Two spaces should give one space under either index. An index such as 5 should match index 0. A comment holding only spaces after the slashes should end with a single space under index 1, which exercises the end-of-text bound of the loop.

@@ -1,7 +1,9 @@
 /*
  * Fixes the spacing after the '//' of a single-line comment on the line a violation rule points
- * to, removing one of two spaces or adding a missing one. Correct returns true after that one
- * edit, and false when there is no parent rule or the region does not start at '//'.
+ * to. A missing space is added whichever option is chosen. Where two or more spaces follow, the
+ * first option removes one of them and the second option removes all but one. Correct returns
+ * true after that one edit, and false when there is no parent rule or the region does not start
+ * at '//'.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.SpacingRules
 {
@@ -17,6 +19,11 @@
     {
         private const string CommentBegin = "//";
         private const string CorrectAutoOption = "Add a space after the two leading forward slashes";
+        private const string CollapseAutoOption = "Leave exactly one space after the two leading forward slashes";
+
+        // Position of CollapseAutoOption in AutoCorrectionOptions.
+        private const int CollapseOptionIndex = 1;
+
         private const string CorrectDescriptionText = "Add a space after the two leading forward slashes.";
 
         public SA1005SingleLineCommentsMustBeginWithSingeSpace(ViolationRule parentRule)
@@ -28,7 +35,12 @@
         {
             get
             {
-                return new string[] { CorrectAutoOption };
+                // The order matters: CollapseAutoOption has to stay at CollapseOptionIndex.
+                return new string[]
+                {
+                    CorrectAutoOption,
+                    CollapseAutoOption
+                };
             }
         }
 
@@ -40,6 +52,9 @@
             }
         }
 
+        // correctionOptionIndex is the position of the chosen entry in AutoCorrectionOptions. It only
+        // decides how many surplus spaces are removed; any value other than CollapseOptionIndex
+        // selects the first option.
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -57,12 +72,14 @@
                     // The text is read at StartColumn - 1 because Substring takes a 0-based index.
                     if (text.Substring(region.StartColumn - 1, CommentBegin.Length).Equals(CommentBegin))
                     {
-                        // With two spaces after the slashes, the one-column region at index is
-                        // removed, leaving a single space.
+                        // With two or more spaces after the slashes, the surplus columns starting
+                        // at index are removed: a single one for the first option, all but one
+                        // space for the collapse option.
                         if (ElementDeclarationHelper.IsFollowedBy(text, index, "  "))
                         {
+                            int surplus = GetSurplusSpaceCount(text, index, correctionOptionIndex);
                             region.StartColumn = index;
-                            region.EndColumn = region.StartColumn + 1;
+                            region.EndColumn = region.StartColumn + surplus;
                             ElementDeclarationHelper.RemoveRegionOnly(file, region);
                             return true;
                         }
@@ -88,5 +105,28 @@
 
             return false;
         }
+
+        // Returns how many of the spaces starting at the 1-based column the chosen option removes.
+        private static int GetSurplusSpaceCount(string text, int column, int correctionOptionIndex)
+        {
+            if (correctionOptionIndex == CollapseOptionIndex)
+            {
+                return CountSpaces(text, column) - 1;
+            }
+
+            return 1;
+        }
+
+        // Counts the unbroken run of spaces starting at the 1-based column. Tabs end the run.
+        private static int CountSpaces(string text, int column)
+        {
+            int count = 0;
+            for (int i = column - 1; i < text.Length && text[i] == ' '; i++)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
